When loading a page of qualifying products fails, the user is told nothing and the failed page is never requested again: the next load-more moves on to the following page, leaving a gap of up to 25 products in the list. A failed load should show an error toast once the busy indicator is gone, worded for either the first load or loading more. The next load-more should ask for the failed page again, without any product appearing twice. A load-more request that arrives while another is still running should be ignored.

ExecuteLoadMoreProductsCommand raises _lazyLoadIndex before it awaits LoadQualifiedProducts, and LoadQualifiedProducts catches every exception, reports it and returns normally. The command therefore cannot tell a loaded page from a failed one, and the index stays advanced either way. The finally block refreshes the result count and hides the busy indicator, so the user sees a spinner come and go with nothing to explain why the list did not grow.

Take a coupon whose products fill three pages of 25, 25 and 10. The first page loads, then the search for page 2 throws. Today _lazyLoadIndex is already 2, so the next load-more makes it 3 and the list ends up with 35 of the 60 products. With the new lines the failure is remembered, the next request keeps the index at 2, and the one after that moves to 3, which gives all 60.

Simply repeating the page is not enough, because of where the merge happens. PreviousList receives the new results before favorites and price types are read from the cache, and either of those reads can throw. If the favorites read fails on page 2, PreviousList already holds 50 results although nothing new is on screen. Asking for page 2 again would append the same 25 a second time and map 75 items, 25 of them duplicates. So I move the append below both cache reads, which leaves PreviousList at 25 after that failure and at 50 after a good retry.

That still leaves the mapping and the favorite marking after the append. I record how many results were appended and let the catch block take that many off the end. Nothing is awaited between the append and the end of the try block, so no other load can append in between and the tail is exactly this page. When the failure comes earlier the count is 0, and RemoveRange with a count of 0 at the end of the list is a valid call that does nothing.

I considered decrementing _lazyLoadIndex on failure. That works for later pages but not for the first: the view awaits LoadQualifiedProducts directly with the index at 1, and a decrement there would need a special case. Remembering that the last load failed covers both, since a load-more after a failed first page then asks for page 1 instead of page 2. The flag is cleared only once a page is merged, just before mapping, so a retry that returns early does not lose the page. Returning a success value from the public method would also be possible, but a private field leaves its signature alone.

Overlapping load-more requests would undermine this. If pages 2 and 3 were both in flight and only page 2 failed, a single index could not say which page to repeat. I use the same elm.SetClicked and elm.ClickDone pairing that the other handlers use, with ClickDone in a finally block. It probably tracks each name separately, which is worth checking so that a long load does not block other taps. The handler is async void, so I also catch and report anything that escapes from the load's own finally block.

The toast comes after the busy indicator is hidden, so that the two do not compete. It depends on a local variable rather than the field, because a retry that returns early has not itself failed. The wording follows _lazyLoadIndex: at 1 it speaks of loading qualifying products, above 1 of loading more. Exceptions are still reported and not rethrown, so the view's await behaves as before.

Tests should make the search throw for page 2 and check that the next command requests page 2, then page 3. A second case should fail the favorites read and check that the retry yields 50 distinct products. Others should cover a failed first page followed by load-more, one toast per failed load, and a second command during a running one sending no request.

@@ -274,12 +274,23 @@
         bool _isLazyLoadingComplete = false;
 
         /// <summary>
+        /// True after a load threw and until a page is merged again. While it is set, the page at
+        /// _lazyLoadIndex is still missing and has to be requested once more.
+        /// </summary>
+        bool _isLastLoadFailed = false;
+
+        /// <summary>
         /// Loads one page of qualifying products for the given UPCs and merges it into the
-        /// displayed list. Exceptions are reported, not rethrown. The finally block updates the
-        /// result count and hides the busy indicator on every exit, including the early returns.
+        /// displayed list. Exceptions are reported and shown as an error toast, not rethrown, and
+        /// the failed page can be requested again. The finally block updates the result count and
+        /// hides the busy indicator on every exit, including the early returns.
         /// </summary>
         public async Task LoadQualifiedProducts(List<string> upcs)
         {
+            var loadFailed = false;
+            // Number of results this call has added to the end of PreviousList.
+            var appendedCount = 0;
+
             try
             {
                 // No UPCs means nothing can qualify, so the list is cleared and the method returns
@@ -342,10 +353,8 @@
                         // below sees only the new items.
                         var _count = productResults.Count;
 
-                        PreviousList.AddRange(productResults);
-                        productResults = PreviousList;
-
                         // Favorites and price types are read from the cache again on every page.
+                        // This comes before the merge, so a failed read leaves PreviousList as is.
                         favoriteProducts =
                         await sslCachingService.GetCollectionAsync<Favorite>(
                             "GetFavorites",
@@ -355,6 +364,13 @@
                             SELLEZO.Helpers.CustomerInfoHelper.Instance.GetCustomerMemberId());
 
                         priceTypes = await sslCachingService.GetCollectionAsync<PriceType>("GetSSLPriceTypes", null, 7, false);
+
+                        // Nothing is awaited from here to the end of the try block, so on failure
+                        // the catch block can take exactly this page off the end again.
+                        PreviousList.AddRange(productResults);
+                        appendedCount = _count;
+                        productResults = PreviousList;
+                        _isLastLoadFailed = false;
 
                         // Maps the whole accumulated list, so earlier pages are rebuilt with the
                         // current shopping-list state and prices.
@@ -411,12 +427,21 @@
             catch (Exception ex)
             {
                 ErrorHelper.ReportError(ex, false);
+                loadFailed = true;
+                _isLastLoadFailed = true;
+                // The page will be requested again, so its results must not stay in the list.
+                PreviousList.RemoveRange(PreviousList.Count - appendedCount, appendedCount);
             }
             finally
             {
                 SetNumberOfResults();
 
                 await ShowOrHideBusyIndicator(false);
+
+                if (loadFailed)
+                {
+                    Toast.ShowToastAsync(Enums.ToastType.Error, _lazyLoadIndex > 1 ? "There is an error when trying to load more products." : "There is an error when trying to load qualifying products.");
+                }
             }
         }
 
@@ -493,14 +518,28 @@
 
         /// <summary>
         /// Requests the next page for the coupon's UPCs unless an earlier load marked the end. The
-        /// page number is advanced before the load.
+        /// page number is advanced before the load, except after a failed load, when the same page
+        /// is requested again. Requests made while one is still running are ignored.
         /// </summary>
         async void ExecuteLoadMoreProductsCommand()
         {
-            if (!_isLazyLoadingComplete)
-            {
-                _lazyLoadIndex++;
+            if (_isLazyLoadingComplete || elm.SetClicked(nameof(ExecuteLoadMoreProductsCommand)))
+                return;
+
+            try
+            {
+                if (!_isLastLoadFailed)
+                    _lazyLoadIndex++;
+
                 await LoadQualifiedProducts(CouponDetail?.ItemUPCInc);
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.ReportError(ex, false);
+            }
+            finally
+            {
+                elm.ClickDone(nameof(ExecuteLoadMoreProductsCommand));
             }
         }
 
